When a health reason is missing from a repository search, nothing says why. The search drops it silently, whichever of the code, name, show list, family or hide list refused it, and loading the reason by its key ignores those criteria altogether. Screens therefore cannot explain to a user why a known reason is not offered.

For a given reason key and search, callers should be able to obtain every criterion that excludes the reason, including a search aimed at another repository. An accepted reason gives an empty answer, one that cannot be found gives none, and a null search is refused. Existing searches and loading by key must behave as they do today.

The search filter in ConvertToPublicResult is one lambda with four nested conditions and a final return on the hide list. An item that passes all four reaches that inner return; any other item falls through to the single return false at the bottom. By then the information about which condition refused it is gone, because the refusals of all four share the same exit.

The other way into the provider does not help. LoadEntity takes a key and nothing else, so no search criteria can reach it. The input and lookup modules of the program both call it with just a key, so they can get hold of a reason that a filtered search would leave out, and nothing lets them learn that the two answers disagree, let alone why.

What I want is a question the provider can answer directly: given this key and this search, which criteria stand in the way? The provider is the right place for it, since the rules are not trivial to restate. Code and name match by containment, a reason without a family is refused whenever the family list is not empty, and the hide list wins over the show list. A screen that copied those rules would drift from them sooner or later.

So the main constraint I set myself is that the explanation and the search share one set of rules. If I leave the nested lambda alone and write a second method beside it that names the refusals, the two can disagree after the next adjustment, and an explanation that contradicts the list on screen is worse than no explanation. The rules therefore move to FindFailedCriteria, and both paths go through it.

The next choice is between reporting the first refusal and reporting all of them. The first one is enough for the search, but it makes a poor explanation: a user who clears the code box only to find the reason still missing because of the family has been told half the story. I prefer to report all of them, which means every check has to be independent rather than nested inside the previous one.

Independent checks would normally cost the search its early exit, and this filter runs over the full reason list of a repository. Writing FindFailedCriteria as an iterator avoids that. The search asks only whether there is Any failed criterion, so the enumeration stops at the first one yielded, just as the nested conditions stop today. The explanation enumerates to the end with AddRange. The price is a small iterator object per item, which I accept for in-memory lists. The order of the checks stays code, name, show list, family, hide list.

Turning each nested condition round has to be done with care. "Empty code or contained" becomes "non-empty code and not contained", and the name follows the same pattern. The show list refuses when its Count is not zero and the key is absent. The family check refuses when the list is not empty and it is not the case that the item has a family id which the list contains, so an item without a family is still refused and Value is still read only after HasValue. The hide list refuses when it is not empty and contains the key.

Take a reason with code "GRI01", name "Grippe" and no family, and a search with code "GRI", one family id and nothing else. Today the code passes, the empty name and empty show list pass, and the family condition fails, so the lambda returns false and the reason disappears. With the new lines the search still leaves it out, because Any finds one failed criterion, and the explanation holds exactly one value, Family.

Now take the same reason with a search on code "TOX", no families, and the reason's own key in the hide list. Today the outermost condition fails and the lambda returns false without ever looking at the hide list. With the new lines the search stops at Code in the same way, while the explanation goes on and gives Code followed by ElementsToHide. That second value is the one that tells the user that correcting the code would not be enough.

The repository needs separate treatment. A search on one repository cannot offer a reason belonging to another, yet none of the item checks would notice it, and an empty answer would wrongly mean "accepted". I compare the two repository ids in LoadExclusionCriteria and put Repository first in the answer. I keep that comparison out of FindFailedCriteria, because LoadEntities already asks the service for query.RepositoryId alone, and a further check inside the search could only add a way for its results to change.

The answer also has to separate "nothing excludes it" from "there is no such reason". An empty sequence means the search accepts it. When LoadEntity yields no entity, the value stays null, and the status merged from LoadEntity carries whatever load problem there was. I prefer that to an extra enum member for a missing reason, since a missing reason is not a search criterion. A null query throws ArgumentNullException before anything is loaded, as there is nothing to evaluate against.

The return type follows LoadEntities: a BusinessResult around an IEnumerable, here of the new enum. I fill it with a real list rather than handing out the iterator, so that the answer is fixed when the method returns and does not shift if the caller later reuses and alters the query object. The search keeps its deferred Where, so nothing changes in when its filtering takes place.

Some surroundings follow from this. With the nesting gone, the complexity suppression on ConvertToPublicResult no longer has a reason to exist, and the using for System.Diagnostics.CodeAnalysis goes with it. The comment in LoadEntities that says where code, name and the lists are applied should point at the method that now holds the rules. LoadEntity also deserves a remark that it ignores search criteria, since that is precisely what makes the new question necessary. Its signature stays as it is, so its callers are unaffected. I still have to check that IsEqual accepts the key's repository id directly; it is probably the same type as the query's.

Tests should pin the agreement between the two paths above all: for a range of searches on one repository, a reason appears in the results exactly when its explanation is empty. Beyond that, each criterion deserves a case where it alone fails, along with the two examples above, a key present in both the show and hide lists giving only ElementsToHide, a search on another repository giving Repository, and an unknown key giving null rather than an empty sequence.

@@ -5,10 +5,11 @@
  * in memory. LoadEntity first looks for a key that is already known; if it is absent, it runs a
  * search on the key's repository so the cache gets filled, then looks again. The static
  * constructor sets up the shared query cache description before any instance uses it.
+ * LoadExclusionCriteria tells which criteria of a search leave a given reason out; it relies on
+ * the same checks as the search itself, so both always agree.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -21,7 +22,27 @@
 namespace Lanlavik.Porc.Core.Health.Lists
 {
     /// <summary>
+    /// Critères de recherche pouvant exclure un motif sanitaire.
+    /// </summary>
+    public enum RepositoryHealthReasonCriterion
+    {
+        /// <summary>La recherche porte sur un autre centre</summary>
+        Repository,
+        /// <summary>Le code ne contient pas le code recherché</summary>
+        Code,
+        /// <summary>Le nom ne contient pas le nom recherché</summary>
+        Name,
+        /// <summary>Le motif est absent de la liste des éléments à afficher</summary>
+        ElementsToShow,
+        /// <summary>Le motif n'appartient à aucune des familles recherchées</summary>
+        Family,
+        /// <summary>Le motif figure dans la liste des éléments à masquer</summary>
+        ElementsToHide
+    }
+
+    /// <summary>
     /// Fournisseur de données des motifs sanitaires pour un centre donné.
+    /// Indique aussi les critères pour lesquels une recherche exclut un motif.
     /// </summary>
     public class RepositoryHealthReasonDataProvider : QueryBusinessDataProviderBase<RepositoryHealthReasonDataProvider, RepositoryConceptEntityKey, RepositoryHealthReason, RepositoryHealthReasonParams>
     {
@@ -69,7 +90,7 @@
             BusinessResult<IEnumerable<RepositoryHealthReason>> result = new BusinessResult<IEnumerable<RepositoryHealthReason>>();
 
             // Only the repository id is sent to the service; code, name and the lists are applied
-            // afterwards in ConvertToPublicResult.
+            // afterwards, one by one, in FindFailedCriteria.
             BusinessResult<List<RepositoryHealthReason>> dataProviderResult = PorcServiceProvider.Instance.LoadRepositoryHealthReasons(query.RepositoryId);
 
             result.Merge(dataProviderResult);
@@ -88,6 +109,10 @@
         /// </summary>
         /// <param name="key">la clé du motif sanitaire</param>
         /// <returns>le motif sanitaire correspondant</returns>
+        /// <remarks>
+        /// Aucun critère de recherche n'est appliqué : le motif retourné peut être exclu d'une recherche,
+        /// voir <see cref="LoadExclusionCriteria" />.
+        /// </remarks>
         public BusinessResult<RepositoryHealthReason> LoadEntity(RepositoryConceptEntityKey key)
         {
             BusinessResult<RepositoryHealthReason> result = new BusinessResult<RepositoryHealthReason>();
@@ -115,6 +140,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Recherche des critères pour lesquels une recherche exclut un motif sanitaire.
+        /// </summary>
+        /// <param name="key">la clé du motif sanitaire</param>
+        /// <param name="query">paramètres de la requête de recherche</param>
+        /// <returns>tous les critères excluant le motif, vide s'il est accepté, null s'il est introuvable</returns>
+        public BusinessResult<IEnumerable<RepositoryHealthReasonCriterion>> LoadExclusionCriteria(RepositoryConceptEntityKey key, RepositoryHealthReasonParams query)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+
+            BusinessResult<IEnumerable<RepositoryHealthReasonCriterion>> result = new BusinessResult<IEnumerable<RepositoryHealthReasonCriterion>>();
+
+            BusinessResult<RepositoryHealthReason> entityResult = this.LoadEntity(key);
+            result.Merge(entityResult);
+
+            // Without an entity the value stays null, which differs from an empty list: an empty
+            // list means that the search accepts the reason.
+            if (entityResult.Value != null)
+            {
+                List<RepositoryHealthReasonCriterion> criteria = new List<RepositoryHealthReasonCriterion>();
+
+                // A search only ever sees the reasons of its own repository.
+                if (!query.RepositoryId.IsEqual(key.RepositoryId))
+                {
+                    criteria.Add(RepositoryHealthReasonCriterion.Repository);
+                }
+
+                criteria.AddRange(FindFailedCriteria(entityResult.Value, query));
+                result.Value = criteria;
+            }
+
+            return result;
+        }
+
         /// <inheritdoc/>
         protected override RepositoryHealthReasonParams ConvertToCachedQuery(RepositoryHealthReasonParams publicQuery)
         {
@@ -130,36 +192,49 @@
         }
 
         /// <inheritdoc />
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Suffisamment lisible")]
         protected override IEnumerable<RepositoryHealthReason> ConvertToPublicResult(RepositoryHealthReasonParams publicQuery, IEnumerable<RepositoryHealthReason> cachedResult)
         {
-            // An item is kept only if it passes each filter in turn; an empty code, an empty name
-            // or an empty list turns that filter off.
-            return cachedResult.Where(item =>
-            {
-                // Code and name match by containment through POStringHelper.Contains, not by
-                // equality.
-                if (string.IsNullOrEmpty(publicQuery.Code) || POStringHelper.Contains(item.Code, publicQuery.Code))
-                {
-                    if (string.IsNullOrEmpty(publicQuery.Name) || POStringHelper.Contains(item.Name, publicQuery.Name))
-                    {
-                        if (publicQuery.ElementsToShow.Count == 0 || publicQuery.ElementsToShow.Contains(item.Key))
-                        {
-                            // Items without a family id are dropped whenever the family list is
-                            // not empty.
-                            if (publicQuery.FamilyIds.Count == 0 || (item.HealthReasonFamilyId.HasValue && publicQuery.FamilyIds.Contains(item.HealthReasonFamilyId.Value)))
-                            {
-                                // The hide list is checked last, so a key that is in both the show
-                                // and hide lists is left out.
-                                return publicQuery.ElementsToHide.Count == 0 || !publicQuery.ElementsToHide.Contains(item.Key);
-                            }
-                        }
-                    }
-                }
-
-                // Reached as soon as any earlier filter rejects the item.
-                return false;
-            });
+            // An item is kept only if no criterion rejects it; Any stops at the first failed one,
+            // so the remaining checks are not run for a rejected item.
+            return cachedResult.Where(item => !FindFailedCriteria(item, publicQuery).Any());
+        }
+
+        /// <summary>
+        /// Enumère, à la demande, les critères de la recherche que le motif ne respecte pas.
+        /// </summary>
+        /// <param name="item">le motif sanitaire</param>
+        /// <param name="query">paramètres de la requête de recherche</param>
+        /// <returns>les critères non respectés, centre non compris</returns>
+        private static IEnumerable<RepositoryHealthReasonCriterion> FindFailedCriteria(RepositoryHealthReason item, RepositoryHealthReasonParams query)
+        {
+            // An empty code, an empty name or an empty list turns that criterion off. Code and
+            // name match by containment through POStringHelper.Contains, not by equality.
+            if (!string.IsNullOrEmpty(query.Code) && !POStringHelper.Contains(item.Code, query.Code))
+            {
+                yield return RepositoryHealthReasonCriterion.Code;
+            }
+
+            if (!string.IsNullOrEmpty(query.Name) && !POStringHelper.Contains(item.Name, query.Name))
+            {
+                yield return RepositoryHealthReasonCriterion.Name;
+            }
+
+            if (query.ElementsToShow.Count != 0 && !query.ElementsToShow.Contains(item.Key))
+            {
+                yield return RepositoryHealthReasonCriterion.ElementsToShow;
+            }
+
+            // Items without a family id are rejected whenever the family list is not empty.
+            if (query.FamilyIds.Count != 0 && !(item.HealthReasonFamilyId.HasValue && query.FamilyIds.Contains(item.HealthReasonFamilyId.Value)))
+            {
+                yield return RepositoryHealthReasonCriterion.Family;
+            }
+
+            // A key that is in both the show and hide lists is rejected here.
+            if (query.ElementsToHide.Count != 0 && query.ElementsToHide.Contains(item.Key))
+            {
+                yield return RepositoryHealthReasonCriterion.ElementsToHide;
+            }
         }
     }
 }
